Several tests in the module suite promise more than they check, and some everyday server behaviour has no coverage. GameModesArePassedForTheirGamesOnly never confirms that other games go without game-mode arguments. The tournament test never shows that the password is random or that nothing is logged when tournament mode is off. Demo copying is only tested with auto-copy on. Also untested are stopping and starting again, the VAC switch, and how the map cycle reads its file. Each test should back its name, and these paths should be pinned down so that regressions in the launch arguments or in player tracking show up.

The suite drives a real ModuleMain against a temporary SteamCMD folder. It checks behaviour through the log lines that the fake srcds_run script writes and through files on disk. Most tests check the positive half of what their names claim. The negative half, which is usually where a regression in argument building would show, goes untested.

The clearest case is GameModesArePassedForTheirGamesOnly. Today it asserts that Garry's Mod ends with "+gamemode sandbox", that Wingman ends with "+tv_port 27020 +game_type 0 +game_mode 2", and that Custom ends with "+game_type 1 +game_mode 2 +mapgroup mg_allclassic". Nothing checks the "only" part. If the CS:GO game type leaked into the Garry's Mod line, or "+gamemode" were added for every server type, every assertion would still pass, because EndsWith looks only at the tail. I want the test to first take the default TF2 command line and assert that "+gamemode", "+game_type", "+game_mode" and "+mapgroup" are absent. Then it should check that the Garry's Mod line has no "+game_type" or "+mapgroup" and that both CS:GO lines have no "+gamemode". The Wingman line should also have no "+mapgroup", since the existing comment says the map group is added for Custom. The substrings "+gamemode" and "+game_mode" differ by the underscore, so neither assertion can match the other's argument by accident.

TournamentModePassesAndLogsARandomPassword has the same gap. It takes the last word of one command line as the password and checks that the first CSV line ends with the connect string for it. A fixed password would pass just as well. I plan to run the server a second time with tournament mode still on, take the second password the same way, assert that it differs from the first, and assert that some line of the CSV ends with "password" plus the second one. I use Contains over all lines rather than First, because I don't want the test to depend on whether the file is overwritten or appended to. Either way a line for the second run must exist. A clash between two random passwords is vanishingly unlikely, so the NotEqual check is not flaky in practice. Before turning tournament mode on, the test should also run once with TournamentModeOutput set and tournament mode off, and assert that out/tournament.csv does not exist. The existing test sets TournamentMode to true explicitly, so the setting is presumably off by default. I still leave it at its default rather than guess a value.

The VAC switch is covered only indirectly. The big Start test sets VAC to false and expects "-insecure" in the exact command line, with a comment saying it appears because VAC is off. Nothing runs with VAC on. A small new test should set VAC to true and assert that "-insecure" is absent, then set it to false and assert that " -insecure" is present. The hostname "Source Dedicated Server - Powered by AMP" contains a hyphen but not "-insecure", so the negative check cannot be fooled by it.

Player tracking is tested for one start and one stop. The Start test relies on Stop clearing Users once the output ends, but it never shows that a stopped server can start again and build its list afresh. Start returns false while the server runs, so a bug that left some running flag set after Stop would block every restart, and nothing would catch it. The new restart test starts, waits for two users, stops, and asserts Users is empty. It then clears the log, starts again, waits for the new command line and the two users, and asserts that the sorted names are exactly Alice and Bob. If stale entries survived the first run, the Empty assertion after the first Stop would fail. While in the Start test I also want Alice checked the same way as Bob. Her players.txt line is "Alice [U:1:1]", and Bob's "[U:1:2]" gives session "2", so hers should probably be "[U:1:1]" with session "1".

For demos, RecordDemoNeedsSourceTVANameAndTheServerAndIsCopiedAtTheEnd shows refusal before the server starts and copying when AutoCopyDemos is on. Two cases are missing. The first is refusal after the server has stopped. "Needs the server" should hold at that point too, so I add a final RecordDemo call after Stop that must fail. The second is behaviour with auto-copy off. A new test enables SourceTV, leaves AutoCopyDemos false, records, waits for 232250/tf/test.dem, and stops. It then asserts that demos/test.dem does not exist while the original demo is still in the game folder. One more small test starts the server with SourceTV disabled and asserts that RecordDemo is refused while it runs. The existing test only covers the disabled case before the server starts, when the missing server alone would explain the refusal.

The map cycle test writes a file with a comment, a blank line and two maps, then edits it. The reading side is only implied by the comment about appending to [ctf_2fort, pl_upward]. I want a direct assertion right after the file is written: GetMapCycle returns exactly ctf_2fort and pl_upward, with the comment and blank line skipped. After ReplaceMapList with cp_dustbowl, an InsertMapEntry of koth_viaduct should give cp_dustbowl then koth_viaduct, because the existing comment establishes that inserting appends. Finally, replacing with an empty array should leave an empty cycle, matching the Empty assertion the test already makes for a missing file.

The server list test checks the count, membership of the current ServerType and sort order. The other tests switch to "Garry's Mod Dedicated Server", "Counter-Strike: Global Offensive Dedicated Server" and "Counter-Strike 1.6 Dedicated Server", and they do so as ordinary server types. Those are probably among the five non-Rust entries, so I assert that each is contained. I also assert that no name repeats, by comparing the count with the count of distinct names. Being sorted does not rule out duplicates.

The update test switches the server type to Counter-Strike 1.6, creates 90/cstrike/maps/de_dust2.bsp, updates, and then expects the map list to be exactly de_dust2. Its comment says that after the update the app is 90. That implies the map list before the update still comes from the old app folder. I add an assertion before App.Update that de_dust2 is not listed, which shows the update is what moves the map source. That same test already lists maps for app 90 with no graphs or workshop folders, so missing folders are handled. The earlier listing for 232250 with no tf/maps folder should therefore probably not throw either.

I considered turning the game mode test into a Theory over every CSGOGamemodes value. However, the file pins down the expected arguments only for Wingman and Custom, and I don't want expectations that rest on guesses. The same reasoning keeps me away from SourceTV-off argument checks, such as whether "+tv_enable 0" appears or the argument is dropped. The suite does not establish either, so I only test outcomes that the existing comments and assertions already fix.

None of this touches the helpers' behaviour. CommandLine still starts, reads the srcds_run line, stops and clears the log, and the new tests reuse it and StartServer as they stand. Dispose still stops the server and deletes the root, so every new test that leaves a server running is cleaned up. No existing assertion is removed or weakened. The Custom and Wingman EndsWith checks stay as they are, with the absence checks added beside them.

As a concrete example, the default TF2 run gives a command line like the Start test's expected string but with default settings. Today nothing checks whether it contains "+game_type". With the new assertions, a line such as "srcds_run -game tf ... +tv_port 27020 +game_type 0 +game_mode 2" for TF2 would fail the test. For tournament mode, two runs that both end in the same password "abc" currently pass and will now fail on NotEqual.

The restart case shows the player side. Today a Stop that cleared Users but left the app unable to start again goes unnoticed. With the new test, the second App.Start must return true, the log must show a fresh srcds_run line, and Users must settle on exactly Alice and Bob.

@@ -99,6 +99,11 @@
         Assert.Equal(5, servers.Count);
         Assert.Contains(SRCDS.ServerType, servers);
         Assert.Equal(servers.OrderBy(n => n), servers);
+        // The other server types the tests switch to are listed too, and no name repeats.
+        Assert.Contains("Garry's Mod Dedicated Server", servers);
+        Assert.Contains("Counter-Strike: Global Offensive Dedicated Server", servers);
+        Assert.Contains("Counter-Strike 1.6 Dedicated Server", servers);
+        Assert.Equal(servers.Count, servers.Distinct().Count());
     }
 
     [Fact]
@@ -136,6 +141,8 @@
         Assert.False(App.Start().Status);
         var bob = App.Users.Single(u => u.Name == "Bob");
         Assert.Equal(("[U:1:2]", "2"), (bob.Id, bob.SessionID));
+        var alice = App.Users.Single(u => u.Name == "Alice");
+        Assert.Equal(("[U:1:1]", "1"), (alice.Id, alice.SessionID));
         App.Stop();
         // WaitForExit without a timeout also waits for the redirected output to end, so the null
         // line has already cleared Users.
@@ -143,30 +150,82 @@
     }
 
     [Fact]
+    public void StopLetsTheServerStartAgainWithTheSamePlayers()
+    {
+        StartServer();
+        WaitFor(() => App.Users.Count == 2);
+        App.Stop();
+        Assert.Empty(App.Users);
+        log.Clear();
+
+        // The second run logs its own command line and lists the players afresh, with nothing
+        // left over from the first run.
+        Assert.True(App.Start().Status);
+        LogLine("srcds_run");
+        WaitFor(() => App.Users.Count == 2);
+        Assert.Equal(new[] { "Alice", "Bob" }, App.Users.Select(u => u.Name).OrderBy(n => n));
+    }
+
+    [Fact]
+    public void InsecureIsPassedOnlyWithoutVAC()
+    {
+        SRCDS.VAC = true;
+        Assert.DoesNotContain("-insecure", CommandLine("232250/srcds_run"));
+
+        SRCDS.VAC = false;
+        Assert.Contains(" -insecure", CommandLine("232250/srcds_run"));
+    }
+
+    [Fact]
     public void GameModesArePassedForTheirGamesOnly()
     {
+        // The default server type has no game mode, so none of the game mode arguments appear.
+        string tf2 = CommandLine("232250/srcds_run");
+        Assert.DoesNotContain("+gamemode", tf2);
+        Assert.DoesNotContain("+game_type", tf2);
+        Assert.DoesNotContain("+game_mode", tf2);
+        Assert.DoesNotContain("+mapgroup", tf2);
+
         SRCDS.ServerType = "Garry's Mod Dedicated Server";
-        Assert.EndsWith("+gamemode sandbox", CommandLine("4020/srcds_run"));
+        string gmod = CommandLine("4020/srcds_run");
+        Assert.EndsWith("+gamemode sandbox", gmod);
+        Assert.DoesNotContain("+game_type", gmod);
+        Assert.DoesNotContain("+mapgroup", gmod);
 
         SRCDS.ServerType = "Counter-Strike: Global Offensive Dedicated Server";
         SRCDS.CSGOGamemode = SRCDSConfig.CSGOGamemodes.Wingman;
-        Assert.EndsWith("+tv_port 27020 +game_type 0 +game_mode 2", CommandLine("740/srcds_run"));
+        string wingman = CommandLine("740/srcds_run");
+        Assert.EndsWith("+tv_port 27020 +game_type 0 +game_mode 2", wingman);
+        Assert.DoesNotContain("+gamemode", wingman);
+        Assert.DoesNotContain("+mapgroup", wingman);
         SRCDS.CSGOGamemode = SRCDSConfig.CSGOGamemodes.Custom;
         // Custom falls back to the game_type and game_mode settings, which the test expects to be
         // 1 and 2, and adds the map group.
-        Assert.EndsWith("+game_type 1 +game_mode 2 +mapgroup mg_allclassic", CommandLine("740/srcds_run"));
+        string custom = CommandLine("740/srcds_run");
+        Assert.EndsWith("+game_type 1 +game_mode 2 +mapgroup mg_allclassic", custom);
+        Assert.DoesNotContain("+gamemode", custom);
     }
 
     [Fact]
     public void TournamentModePassesAndLogsARandomPassword()
     {
+        SourceTV.TournamentModeOutput = At("out");
+        // Without tournament mode nothing is logged, even though the output folder is set.
+        CommandLine("232250/srcds_run");
+        Assert.False(File.Exists(At("out/tournament.csv")));
+
         SourceTV.TournamentMode = true;
-        SourceTV.TournamentModeOutput = At("out");
         // The password is the last argument because it is added after the custom options. The
         // expected connect line has an empty IP.
         string password = CommandLine("232250/srcds_run").Split(' ').Last();
 
         Assert.EndsWith($",\"Source Dedicated Server - Powered by AMP\",connect :27015; password {password}", File.ReadLines(At("out/tournament.csv")).First());
+
+        // Each run draws a new password, and the file has a line for the new one whether it was
+        // rewritten or appended to.
+        string second = CommandLine("232250/srcds_run").Split(' ').Last();
+        Assert.NotEqual(password, second);
+        Assert.Contains(File.ReadLines(At("out/tournament.csv")), l => l.EndsWith($"password {second}"));
     }
 
     [Fact]
@@ -175,6 +234,8 @@
         SRCDS.ServerType = "Counter-Strike 1.6 Dedicated Server";
         SRCDS.BetaVersion = "steam_legacy";
         Create("90/cstrike/maps/de_dust2.bsp");
+        // Until the update the app is still the old one, so its maps are not listed yet.
+        Assert.DoesNotContain("de_dust2", SRCDSConfig.GetMapList(module.Settings, App));
         App.Update();
 
         Assert.Contains("\"steam_legacy\"", File.ReadAllText(At("90/steamapps/appmanifest_90.acf")));
@@ -221,6 +282,33 @@
         App.Stop();
         // The copy happens when the output ends, which is before Stop returns.
         Assert.True(File.Exists(At("demos/test.dem")));
+        // Once the server has stopped, recording is refused again.
+        Assert.False(Web.RecordDemo("again").Status);
+    }
+
+    [Fact]
+    public void RecordDemoIsRefusedWhileRunningWithoutSourceTV()
+    {
+        Directory.CreateDirectory(At("232250/tf"));
+        StartServer();
+
+        Assert.False(Web.RecordDemo("test").Status);
+    }
+
+    [Fact]
+    public void DemosStayInTheGameFolderWithoutAutoCopy()
+    {
+        SourceTV.EnableSourceTV = true;
+        SourceTV.AutoCopyDemos = false;
+        SourceTV.DemoCopyLocation = At("demos");
+        Directory.CreateDirectory(At("232250/tf"));
+        StartServer();
+
+        Assert.True(Web.RecordDemo("test").Status);
+        WaitFor(() => File.Exists(At("232250/tf/test.dem")));
+        App.Stop();
+        Assert.False(File.Exists(At("demos/test.dem")));
+        Assert.True(File.Exists(At("232250/tf/test.dem")));
     }
 
     [Fact]
@@ -228,6 +316,8 @@
     {
         Assert.Empty(Web.GetMapCycle());
         File.WriteAllLines(Create("232250/tf/cfg/mapcycle.txt"), new[] { "// maps", "ctf_2fort", "", "pl_upward" });
+        // Comments and blank lines are skipped when the cycle is read.
+        Assert.Equal(new[] { "ctf_2fort", "pl_upward" }, Web.GetMapCycle());
 
         Web.InsertMapEntry("koth_viaduct");
         Web.MoveMapEntry(2, 0);
@@ -238,5 +328,10 @@
 
         Web.ReplaceMapList(new[] { "cp_dustbowl" });
         Assert.Equal(new[] { "cp_dustbowl" }, Web.GetMapCycle());
+        // An inserted map goes after the replaced list, and replacing with nothing empties it.
+        Web.InsertMapEntry("koth_viaduct");
+        Assert.Equal(new[] { "cp_dustbowl", "koth_viaduct" }, Web.GetMapCycle());
+        Web.ReplaceMapList(new string[0]);
+        Assert.Empty(Web.GetMapCycle());
     }
 }
